The level tests check the bounds unevenly. Listening is only checked at the lower bound, and giving only at the upper bound. If the cap on the listening level or the floor on the giving level broke, nothing would catch it. Both levels should be pinned at both ends, including the refused level-up at the top for listening and repeated level-downs at 1 for giving.

The first test walks the listening level down with three calls to levelDownHoeren and asserts that it stops at 1 with the single letter "k". For the top end it switches to giving: it sets levelGeben to one below the number of letters, expects one accepted levelUpGeben and one refused one, and checks that the giving set then holds every letter. That leaves two of the four edge cases unchecked. Nothing shows that levelUpHoeren refuses at the top by returning false. Nothing shows that levelDownGeben stops at 1. Since the two directions are probably separate methods, each with its own bound check, a bug in one pair would not be caught by testing the other.

For the listening cap I extend the existing bounds test rather than writing a new one. It already works with s.alleBuchstaben.Length as the ceiling. Right after the giving assertions I set levelHoeren to exactly that length. Then levelUpHoeren must return false, levelHoeren must still equal the length, and hoerenBuchstaben must still hold every letter. For example, if the order has 26 letters, the present code never asserts anything at 26 for listening. The sharpened test asserts False, then 26 for the level, then 26 for the set.

For the giving floor I add a separate test after the last one. Appending more down-calls to the first test would mix a state that is already at the giving maximum with a floor check. A fresh Umgebung.Zuruecksetzen gives a clean start. I set levelGeben to 1 and call levelDownGeben twice, so a guard that only works once would still be caught. Then the level must be 1 and gebenBuchstaben must hold exactly one letter. I compare that letter with s.alleBuchstaben[0].buchstabe instead of hard-coding "k". The giving set is probably a prefix of the same order, but the existing tests only spell out the listening order. Finally, one levelUpGeben must return true and give two letters, so the floor is shown not to be a stuck state.

I assert nothing about a return value from levelDownGeben or levelDownHoeren. The existing tests call them only as statements, and I do not want to rely on a signature they never use. Setting levelHoeren and levelGeben directly is already how the tests reach boundary states, so the new cases use the same means. customLetters stays at its reset default, so the sets follow the levels and not the per-letter flags.

No existing check is loosened. The added asserts only widen what the bounds test covers, and the new test stands alone after Umgebung.Zuruecksetzen, like its siblings.

@@ -29,6 +29,12 @@
         Assert.False(s.levelUpGeben());
         Assert.Equal(s.alleBuchstaben.Length, s.levelGeben);
         Assert.Equal(s.alleBuchstaben.Length, s.gebenBuchstaben.Length);
+        // The same upper bound holds for listening: at the top, a level-up is refused and the set
+        // keeps every letter.
+        s.levelHoeren = s.alleBuchstaben.Length;
+        Assert.False(s.levelUpHoeren());
+        Assert.Equal(s.alleBuchstaben.Length, s.levelHoeren);
+        Assert.Equal(s.alleBuchstaben.Length, s.hoerenBuchstaben.Length);
     }
 
     [Fact]
@@ -122,4 +128,22 @@
         Assert.Equal(1, s.fortschrittTreibstoff);
         Assert.Equal(1, s.chapters[2].treibstoffGeholt.Find(p => p.Key == "Buchstabenraten").Value);
     }
+
+    [Fact]
+    public void GebenLevelBleibtAnDerUntergrenze()
+    {
+        Umgebung.Zuruecksetzen();
+        GlobaleStates s = GlobaleStates.Instance;
+        // Repeated level-downs at level 1 keep the giving level and its single letter.
+        s.levelGeben = 1;
+        s.levelDownGeben();
+        s.levelDownGeben();
+        Assert.Equal(1, s.levelGeben);
+        Assert.Equal(1, s.gebenBuchstaben.Length);
+        Assert.Equal(s.alleBuchstaben[0].buchstabe, s.gebenBuchstaben[0].buchstabe);
+        // From the floor, a level-up still works.
+        Assert.True(s.levelUpGeben());
+        Assert.Equal(2, s.levelGeben);
+        Assert.Equal(2, s.gebenBuchstaben.Length);
+    }
 }
